When a user empties CDate on an order, CHDate and CNDate keep the dates worked out from the removed value, and the record can be saved that way. Both should be emptied along with CDate, at entry and at save, so no order carries leftover dates.

In the entry check, CHDate and CNDate are calculated only inside the branch that tests AllData.CDate.isNotNull(). Nothing handles the opposite case, so emptying CDate simply skips the calculation and both dates stay as they were. The save check has the same shape: its recalculation sits under Dh.Database.CDate.isNotNull(), so an existing record whose CDate has just been removed passes through with its old dates.

I clear the two dates at both points. At entry I do it only when FName is CDATE, because a change of customer or Nouba on a record that has no CDate says nothing about those dates. At save I ask for an existing record whose CDATE has changed and is now empty, which covers a CDate emptied without going through the entry check. Clearing on every save with an empty CDate would be simpler, but it would also wipe dates on old records that nobody touched in that respect. I assign CDate itself to both fields, so they take exactly the empty value that CDate has.

Take a record with CDate 20240520, CHDate 20240517 and CNDate 20240515. If the user empties CDate, today the record still shows 20240517 and 20240515; with the new check both become empty. If CDate is already empty and only CUST changes, the two dates are left alone before and after.

One consequence is deliberate but noticeable: if someone empties CDate on an existing record and types a CHDate by hand in the same session, the save empties that too. It still has to be checked whether the entry check also fires when a user merely leaves an already empty CDATE field, since that would clear hand-entered dates. Tests should pin down emptying CDate at entry, emptying it by a route that reaches only the save check, a customer change with no CDate, and a save where CDate is empty but unchanged.

@@ -88,6 +88,14 @@
           }
         }
 
+        // When CDate itself has been emptied, the dates worked out from it are emptied too; a
+        // change of CUST or NOUBA without a CDate leaves them as they are.
+        if (FName == "CDATE" && AllData.CDate.isNull())
+        {
+          AllData.CHDate = AllData.CDate;
+          AllData.CNDate = AllData.CDate;
+        }
+
         // The same CHDate/CNDate calculation also appears in EachCheckUpdateRecord and
         // MergeDuplicateRows, so any change must be made in all three.
         if (AllData.CDate.isNotNull())
@@ -189,6 +197,15 @@
           Dh.Database.BAADate = "";
           Dh.Database.Judge = 0;
         }
+      }
+
+      // An existing record whose CDate was emptied in this edit must not be saved with the CHDate
+      // and CNDate of the removed CDate. Records whose empty CDate was not touched keep their
+      // dates.
+      if (!NewRecord && Dh.Database.CDate.isNull() && Dh.Database.Changed("CDATE"))
+      {
+        Dh.Database.CHDate = Dh.Database.CDate;
+        Dh.Database.CNDate = Dh.Database.CDate;
       }
 
       if (Dh.Database.CDate.isNotNull())
